The Pix withdraw screen can leave the user stranded. While it loads, every button is hidden until a reply arrives, so a request that is never answered leaves "Carregando..." up indefinitely. A failed request asks the user to try again but offers only the way back.

A missing reply should end in an error after a limit adjustable in the inspector, 30 seconds by default. Any failure should let the user resend the request from the screen. A late success should still be shown, a late failure must not replace withdraw data on display, and replies after closing should be ignored.

The screen has one way out of its loading state, and that is a call from outside. Activate writes "Carregando...", hides the buttons and calls pixWithdraw, and the comment there says the back button appears only after a success or failure. Nothing in those lines measures how long the wait has lasted. If neither WithdrawSucceded nor WithdrawFailed is ever called, the user faces a loading text with nothing to press. The network layer may have a time limit of its own, which I still have to check, but the screen should not depend on it to stay usable.

The failure state has a smaller version of the same problem. WithdrawFailed shows "Não foi possivel efetuar o saque, por favor tente novamente." and then hides the change-key and cash-out buttons, so only the back button remains. The text invites another attempt that the screen cannot make. The user has to return to the Discovering state and find the way in again.

Both needs come from the screen not knowing which phase it is in, so I give it a small private state: closed, loading, ready or failed. A single loading flag would cover the time limit, but it could not tell a failed screen from a closed one. That difference matters for late replies and for what the shared button does. Four named values keep each check readable.

For the limit I use Invoke and CancelInvoke. The class has Awake and serialized fields, so it is almost certainly a MonoBehaviour through its base. A coroutine would also work, but StartCoroutine refuses to run on an inactive object, and I would be relying on exactly what the base Activate does. The limit is a serialized float with a default of 30 seconds, so it can be tuned per cabinet in the inspector. I start it before calling pixWithdraw, because a reply delivered synchronously must find the loading state already set and a timer it can cancel.

For the retry I reuse the change-key button instead of adding a fourth one. A new serialized button would be empty in every existing scene until somebody wired it, and using it before then would throw. After a failure there is no fresh key link to open, so the button is free and its label is already held in changeKeyButtonText. In the failed state it reads "Tentar novamente", and OnChangeKeyClick sends the request again instead of opening pixChangeKeyScreen. The success path has to put its own label back on that button, which is worth confirming in a test.

The retry must not go through Activate. Activate also calls the base method and enters PIX_QR_CODE_IN_AND_OUT, while Disable exits that context once. If contexts are counted, which I have not confirmed, entering twice and leaving once would keep the cabinet in the wrong one. So the part of Activate that blanks the texts and sends the request becomes RequestWithdraw. Activate calls it after entering the context, and the retry calls it alone.

A time limit makes late replies an ordinary event, so the rules for them have to be explicit. A success is accepted whenever the screen is open, including after the limit has passed, because real withdraw data is more useful than an error message. A failure is accepted only while loading. Suppose the first request runs out of time, the user retries, and the second one succeeds: a failure from the first request arriving afterwards must not wipe the data on display.

One overlap remains. If the first request's failure arrives while the second is still pending, the screen shows the error early, because nothing in a reply tells the two requests apart as far as this method's inputs go. I accept that, since the second request's success is still taken in the failed state and replaces the error. Matching replies to requests would mean changing what the network side passes in, which is far more than this screen needs.

Replies after closing are the other half. The screen controller also calls OnBackClick on this screen, so it can probably be left during loading even though the on-screen back button is hidden. Today a reply with Error equal to 3 that arrives after that runs Disable again and exits the context a second time. With the closed state it returns at once. Disable records that state and cancels the timer before doing what it does now, so no timeout fires on a screen the user has left. Disable itself still runs in full on every call, because I don't want to alter what the controller gets from it.

Take a request that is never answered. Under the present lines the message is "Carregando..." after 5 seconds and is still "Carregando..." after 10 minutes, with no button shown. Under the new lines the default limit runs out at 30 seconds, the title becomes "Error", the message becomes "O servidor não respondeu, por favor tente novamente.", and both the back button and the retry button appear. If a success then arrives at 35 seconds, its title and message replace the error.

Take a request that fails after 2 seconds. Today the user sees the existing failure text and a lone back button. With the change the text is the same, the back button is still there, and the change-key button beside it reads "Tentar novamente". Pressing it returns the screen to "Carregando..." with a fresh 30 seconds. The timer from the first attempt was already cancelled by the failure, so it cannot cut the second attempt short.

Tests should use a short limit and pin down the silent request, the explicit failure, and a retry that ends in success with the change-key button opening its own screen again. They should also send a failure after a success and expect the data to stay, and send both kinds of reply after Disable and expect nothing to change. One more check should count context entries across a retry and expect a single one. Invoke follows scaled time, so a game that pauses through the time scale would also pause this limit; I think that is acceptable here, but it should be known.

@@ -1,7 +1,9 @@
 /*
  * Shows the Pix withdraw screen. Activate shows a loading state with every button hidden and
  * requests withdraw data. The reply arrives through WithdrawSucceded or WithdrawFailed, which fill
- * in the texts and reveal the buttons that apply. From there the user can go back to the
+ * in the texts and reveal the buttons that apply. When no reply comes within loadingTimeoutSeconds,
+ * the screen shows a failure by itself. After a failure the user can go back, or send the request
+ * again with the change-key button. After a success the user can go back to the
  * Discovering state, open the change-key screen whose URL was set from the reply, or close this
  * screen and open the cash-out screen. The PIX_QR_CODE_IN_AND_OUT control context is entered on
  * Activate and exited on Disable.
@@ -24,6 +26,20 @@
     [SerializeField] private Button backButton;
     [SerializeField] private Button cashoutButton;
 
+    [Header("Loading")]
+    [Tooltip("Seconds to wait for the withdraw reply before showing a failure.")]
+    [SerializeField] private float loadingTimeoutSeconds = 30f;
+
+    private enum WithdrawState
+    {
+        Closed,
+        Loading,
+        Ready,
+        Failed
+    }
+
+    private WithdrawState withdrawState = WithdrawState.Closed;
+
     private void Awake()
     {
         backButton.onClick.AddListener(OnBackClick);
@@ -33,6 +49,14 @@
 
     public void WithdrawSucceded(PixWithdrawAnswer.AnswerItem firstAnswerItem)
     {
+        // A reply that comes after the screen was closed is ignored. One that comes after the
+        // timeout is still good and replaces the failure.
+        if(withdrawState == WithdrawState.Closed)
+        {
+            return;
+        }
+        CancelInvoke(nameof(OnLoadingTimeout));
+
         // An Error of 3 closes the screen without showing anything. Unlike OnBackClick, this does
         // not change the cabinet state.
         if(firstAnswerItem.Error == 3)
@@ -41,6 +65,7 @@
         }
         else
         {
+            withdrawState = WithdrawState.Ready;
             SetTitle(firstAnswerItem.Title);
             SetMessage(firstAnswerItem.MsgLine.Message);
             subtitleText.text = firstAnswerItem.Subtitle;
@@ -58,11 +83,31 @@
 
     public void WithdrawFailed()
     {
+        // Only a pending request can fail. A late failure must not wipe withdraw data that is
+        // already shown, nor touch a closed screen.
+        if(withdrawState != WithdrawState.Loading)
+        {
+            return;
+        }
+        ShowFailure("Não foi possivel efetuar o saque, por favor tente novamente.");
+    }
+
+    private void OnLoadingTimeout()
+    {
+        ShowFailure("O servidor não respondeu, por favor tente novamente.");
+    }
+
+    private void ShowFailure(string message)
+    {
+        CancelInvoke(nameof(OnLoadingTimeout));
+        withdrawState = WithdrawState.Failed;
         SetTitle("Error");
-        SetMessage("Não foi possivel efetuar o saque, por favor tente novamente.");
+        SetMessage(message);
         backButton.gameObject.SetActive(true);
         subtitleText.gameObject.SetActive(false);
-        changeKeyButton.gameObject.SetActive(false);
+        // There is no key link to open after a failure, so this button offers the retry instead.
+        changeKeyButtonText.text = "Tentar novamente";
+        changeKeyButton.gameObject.SetActive(true);
         cashoutButton.gameObject.SetActive(false);
     }
 
@@ -71,6 +116,14 @@
         base.Activate();
         // PixQRCodeScreen uses this same context.
         gameTerminal.hardwareControl.contextEnter(ControlContext.PIX_QR_CODE_IN_AND_OUT);
+        RequestWithdraw();
+    }
+
+    // Shows the loading state and sends the request. A retry comes here directly, because the
+    // control context is already entered by then.
+    private void RequestWithdraw()
+    {
+        withdrawState = WithdrawState.Loading;
         SetTitle("");
         subtitleText.text = "";
         // The title and message are blanked and the buttons hidden until a reply decides what to
@@ -80,11 +133,16 @@
         SetMessage("Carregando...");
         changeKeyButton.gameObject.SetActive(false);
         cashoutButton.gameObject.SetActive(false);
+        // The timer starts before the request, so that an immediate reply can still cancel it.
+        CancelInvoke(nameof(OnLoadingTimeout));
+        Invoke(nameof(OnLoadingTimeout), loadingTimeoutSeconds);
         Cabinet.network.pixWithdraw();
     }
 
     public override void Disable()
     {
+        withdrawState = WithdrawState.Closed;
+        CancelInvoke(nameof(OnLoadingTimeout));
         base.Disable();
         gameTerminal.hardwareControl.contextExit(ControlContext.PIX_QR_CODE_IN_AND_OUT);
     }
@@ -97,6 +155,13 @@
 
     public void OnChangeKeyClick()
     {
+        // After a failure this button is the retry button.
+        if(withdrawState == WithdrawState.Failed)
+        {
+            RequestWithdraw();
+            return;
+        }
+
         // The change-key screen opens without disabling this one, so the withdraw screen stays
         // active behind it.
         gameTerminal.screenController.pixChangeKeyScreen.Activate();
